The circle sector page shows an allowed angle range next to the degree/radian switch, but nothing enforces it. A radian angle of 90, a negative radius or a zero angle all produce an "area" instead of a message. Flipping the switch also leaves the typed angle unchanged, so 90 degrees silently becomes 90 radians.

The switch should carry the angle across: 90 degrees becomes the matching radian value, and switching back and forth must return the original number without rounding drift. Calculation should reject a radius that is not positive and an angle outside the range the hint shows for the current unit.

Today the constructor calls `btnDegree_Toggled(null, null)` only to set `lblMessage`, and the handler only rewrites that hint. The hint promises "0 <  θ < 360 " in degree mode and "0 < θ < 6.283" in radian mode. The calculate handler, however, only checks that both fields are non-empty and parse as doubles, then applies whichever formula matches the switch. The range in the hint is decoration, and the switch changes how the number is read without touching the number itself.

Take R=2 and θ=90, typed in degree mode. The result is 90·π·4/360, shown as "3.142". If the user then flips the switch to radians, the field still says 90, and the radian formula gives 90·4/2 = 180. That is a meaningless figure, and nothing warns about it. Likewise R=-2 gives a positive area, because the radius is squared. θ=0 gives "0". A string such as "NaN" parses and prints whatever `ToString("0.###")` makes of NaN.

The fix has two halves that serve the same goal: making the angle's unit and its limits real. The first half is in `btnCalc_Clicked`. After both values parse, I reject a radius that is not strictly positive or is infinite. I also reject an angle that does not lie strictly between 0 and the current unit's maximum: 360 in degree mode, 2π in radian mode. I write the angle test as `!(Bb > 0 && Bb < maxAngle)` rather than `Bb <= 0 || Bb >= maxAngle`, so that NaN also fails. The radius test uses `!(Aa > 0)` for the same reason.

The radian limit is 2·Math.PI, about 6.28318, rather than the literal 6.283 from the hint. A full circle is the real bound, and the hint is only a rounded display. So a value like 6.2831 is accepted even though it reads slightly above the printed hint. I keep the existing message style, `ShowMessage(text, false, true)`, and name the unit in the text so the user sees which limit applies.

The second half is in the toggle handler. When the event comes from a real toggle, it converts the typed angle to the new unit. The constructor's call passes null for the event args, so conversion runs only when `e` is non-null. At startup the handler only sets the hint, as before, and `txtB.Text` (possibly null) is never touched there. The comment on that constructor call claims the handler reads only `btnDegree`, which will no longer be true, so I rewrite it.

Conversion must survive repeated toggling. If I simply format the result, 90 degrees becomes "1.570796". Parsing that back gives 89.999981, and each round trip drifts further. To prevent this I keep the exact converted double and the exact text I wrote. On the next toggle, if the field still holds that text, I convert from the stored double instead of reparsing. If the user has typed something else, the stored value is ignored and the new text is parsed. Empty or unparseable text is left alone; the calculate handler already reports those cases with its existing messages. I use `double.TryParse` here, because a toggle should never raise the overlay. It uses the current culture, just as `double.Parse` and `ToString` do, so formatting and parsing stay consistent.

Worked example: R=2 and θ=90 in degree mode. Switching to radians now sets the field to "1.570796" and stores 1.5707963267948966. Calculating gives 1.570796·4/2 = 3.141592, shown as "3.142", the same area as before the switch. Switching back puts exactly "90" in the field. Under the present code the switch would leave 90, and the result would be 180. If the user deliberately types 90 while in radian mode, the new code shows "Angle (θ) must be between 0 and 6.283 radians." instead of computing 180. R=-2 now gets "Radius (R) must be greater than 0.".

Nothing else changes. The formulas, the "0.###" formatting of `lblArea`, the empty-field and parse messages, and the outer catch all stay as they are. The page is still created with its parameterless constructor. Tests should pin down several cases: the 90-degree round trip returning exactly "90"; a typed radian value of 1 converting to "57.29578"; empty and non-numeric angle text surviving a toggle untouched; rejection of 0, 360, negative values and NaN in degree mode; and acceptance of 6.28 but rejection of 6.2832 in radian mode.

@@ -9,9 +9,14 @@
 namespace VolumeCalc.Area {
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class CircleSector : Xamarin.Forms.ContentPage {
+        // Exact value of the last angle written by the unit toggle, kept so that switching
+        // back and forth does not pile up rounding from the shortened text.
+        private double lastConvertedAngle;
+        private string lastConvertedText;
+
         public CircleSector() {
             InitializeComponent();
-            // The null arguments are harmless because the handler reads only btnDegree.
+            // The null arguments only refresh the hint; the typed angle is converted only for real toggles.
             btnDegree_Toggled(null, null);
         }
 
@@ -42,6 +47,18 @@
                     return;
                 }
               
+                if (!(Aa > 0) || double.IsInfinity(Aa)) {
+                    this.overlayMessage.ShowMessage("Radius (R) must be greater than 0.", false, true);
+                    return;
+                }
+                double maxAngle = this.btnDegree.IsToggled ? 360d : 2 * Math.PI;
+                if (!(Bb > 0 && Bb < maxAngle)) {
+                    this.overlayMessage.ShowMessage(this.btnDegree.IsToggled
+                        ? "Angle (θ) must be between 0 and 360 degrees."
+                        : "Angle (θ) must be between 0 and 6.283 radians.", false, true);
+                    return;
+                }
+
                 double Area = 0d;
                 if (this.btnDegree.IsToggled)
                 {
@@ -67,6 +84,28 @@
             } else {
                 this.lblMessage.Text = "0 < θ < 6.283";
             }
+            if (e != null) {
+                ConvertAngle();
+            }
+        }
+
+        // Rewrites the typed angle in the unit the toggle now shows, leaving text that is empty
+        // or not a number as it is.
+        private void ConvertAngle() {
+            string B = this.txtB.Text == null ? "" : this.txtB.Text.Trim();
+            if (string.IsNullOrEmpty(B)) {
+                return;
+            }
+            double Bb;
+            if (B == this.lastConvertedText) {
+                Bb = this.lastConvertedAngle;
+            } else if (!double.TryParse(B, out Bb)) {
+                return;
+            }
+            double converted = this.btnDegree.IsToggled ? Bb * 180 / Math.PI : Bb * Math.PI / 180;
+            this.lastConvertedAngle = converted;
+            this.lastConvertedText = converted.ToString("0.######");
+            this.txtB.Text = this.lastConvertedText;
         }
     }
 }
